The five slip calls (list, sum, create, delete, memo change) each repeat the same plumbing. Every one adds the bearer and site headers, sets the 10-second timeout, executes the request, parses the body and checks the status string. Each also decides on its own how to show the server's message. Each wraps its handling in a null check on the response or body that can never fail, because that value has already been used a few lines earlier. This makes the calls easy to let drift apart whenever the request shape or error display changes. I want one shared path for all of them. Callers must see exactly the same results, flags, returned ids and dialogs as today.

Every public method in the handler follows the same recipe. It creates an APIHandler and asks it for a request with Get, Post, Put or Delete. It adds an Authorization header of "Bearer " plus the token and a siteid header, and it sets Timeout to 10000. It calls api.client.Execute and then parses response.Content.ToString() with JObject.Parse. It reads objResponse["status"] and branches on status.Equals("200"). On any other status it shows objResponse["msg"] in a MessageBoxView with the value 2. Only the delete call first replaces every "." in that message with "\n". The recipe is written out five times. Only the URL, a few query or body parameters and the success action differ.

The copies also carry checks that do nothing. The two list methods test `if (result != null)`, but result is the string returned by response.Content.ToString(), and it has just been handed to JObject.Parse. Had Content been null, the ToString call would already have thrown into the catch. Create, delete and the memo update test `if (response != null)` after response.Content has been dereferenced, so that test is always true as well. These wrappers cost an extra indentation level and suggest a failure path that does not exist. I drop them, and dropping them changes no outcome.

I keep three small private helpers, all inside this class. Send takes the APIHandler, the prepared RestRequest and the LoginData. It adds the two headers, sets the timeout, executes the request and returns the parsed JObject. IsSuccess takes the parsed object and a flag for the period-to-line-break formatting. It returns true when status equals "200". Otherwise it shows the message dialog and returns false. AddShips deserializes resp.ships into a List of OutgoingData and appends each row to the caller's ObservableCollection. It takes over the note about Json.NET's case-insensitive key matching and the Sum_ship_price_base setter, which until now sat only in getOutgoingList.

One alternative is a single generic method that takes the HTTP verb, path, parameters and a success callback. I reject it. The verbs come from separate APIHandler methods, and the memo and create calls need their body parameter and RequestFormat before execution, so a callback-heavy signature would hide more than it shares. A second alternative is to keep each method as it is and only strip the dead null checks. That leaves the header, timeout and message-display logic copied five times, which is the part most likely to drift. The helpers above remove exactly the repeated part and leave each method's own parameters and success handling readable in place.

The try/catch blocks stay as they are. Each method still catches every exception, shows the fixed connection dialog and logs through LogHandler under a name carrying today's date. Because the helpers throw instead of catching, every failure they hit still reaches that same catch. This covers a transport failure that leaves Content null, a non-JSON body, a missing status key and a missing msg key on an error reply. Callers therefore see the same dialog in the same cases as before.

The order in which things go onto the request changes slightly. getOutgoingList now adds ship_date, ship_type and cus_id before Send adds the headers and timeout, where it used to add the headers first. getTotalOutgoing does the same with shipped_at. As far as I know, RestSharp applies headers, query parameters and the request body by parameter type, not by insertion order, so the request on the wire is the same. The existing comment in getOutgoingList already states that Timeout before or after the parameters makes no difference. That comment describes the timeout as set before the parameters, so I reword it to stay true.

The delete call is where formatting differs, so IsSuccess takes a breakAtPeriods flag. Delete passes true and the others pass false. Delete then simply assigns result from IsSuccess. On a non-200 reply, result is false and the dialog has shown, as before. If msg is missing, the throw happens inside IsSuccess before the assignment, so result keeps its initial false.

The memo update keeps its two-stage success rule. Inside the IsSuccess branch, result becomes `(int)objResponse["resp"]["updated_cnt"] > 0`. A 200 reply with updated_cnt of 0 gives false and shows no dialog, exactly as the nested if did. If resp or updated_cnt is missing, the lookup or the cast throws before result is assigned. The catch then shows the connection dialog with result still false, as today.

Create keeps its order of statements inside the success branch. It reads resp.ship_id into id first and sets result to true only afterwards. The existing comment about a 200 reply without ship_id throwing before result is set stays accurate, so I keep it beside those lines. The returned id is still the empty string on any path other than a clean 200 with a ship_id. ViewModel_OutputView assigns that return value straight to its Ship_id, so that contract must not move.

The two list loads used to guard the foreach with `if (OutgoingListData.Count > 0)`. A foreach over an empty list adds nothing, so AddShips drops the guard. If resp.ships is a JSON null, DeserializeObject probably yields null. The old Count check then threw a NullReferenceException, and the new foreach over null throws the same exception. Both land in the catch, so that case behaves as before. Clear still runs first inside each method's try, so the collection is emptied before any request, as the doc comments promise.

Here is one example. A delete reply reads {"status":"400","msg":"Already shipped. Cannot delete."}. Today the status is "400", the else branch shows "Already shipped\n Cannot delete\n" and result stays false. With the helpers, IsSuccess reads the same status, applies the same Replace because breakAtPeriods is true, shows the identical text and returns false, which becomes result.

Here is a second example. getTotalOutgoing receives {"status":"200","resp":{"ships":[{"ship_id":"7"}]}}. Today one OutgoingData is deserialized, Count is 1 and the row is appended. With the helpers, IsSuccess returns true without a dialog. AddShips deserializes the same one-element list through the same OutgoingData setters and appends that single row. ViewModel_DashBoardView and ViewModel_PaySearchView pass in their own collections, and those end up holding that one row.

The public signatures, parameter names and out flags are untouched. The callers that create a slip, delete one and load totals compile unchanged and get the same values. No query keys, paths, header names or body shapes change, so the server sees the same requests.

A test should pin down several things. The delete message still turns periods into line breaks while the other four calls show msg verbatim. A 200 memo reply with updated_cnt 0 yields false with no dialog. A 200 create reply without ship_id returns "" with result false. A non-JSON body in any of the five calls leads to the connection dialog. Both list methods must leave the collection empty after an error status.

@@ -24,6 +24,50 @@
 {
     public   class OutgoingHandler
     {
+        /// <summary>
+        /// Adds the bearer token and site id headers and the 10-second timeout, executes the
+        /// request synchronously and parses the body. A missing or non-JSON body throws here and
+        /// ends in the caller's catch.
+        /// </summary>
+        private JObject Send(APIHandler api, RestRequest request, LoginData User_Info)
+        {
+            request.AddHeader("Authorization", "Bearer " + User_Info.Token);
+            request.AddHeader("siteid", User_Info.Site_id);
+            request.Timeout = 10000;
+            IRestResponse response = api.client.Execute(request);
+            return JObject.Parse(response.Content.ToString());
+        }
+
+        /// <summary>
+        /// True when the status string equals "200". Otherwise shows the server's msg in a modal
+        /// MessageBoxView, with each period turned into a line break when breakAtPeriods is set,
+        /// and returns false.
+        /// </summary>
+        private bool IsSuccess(JObject objResponse, bool breakAtPeriods)
+        {
+            string status = objResponse["status"].ToString();
+            if (status.Equals("200"))
+            {
+                return true;
+            }
+            string msg = objResponse["msg"].ToString();
+            new MessageBoxView(breakAtPeriods ? msg.Replace(".", "\n") : msg, 2).ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the rows of resp.ships to OutgoingList in order. Json.NET matches keys to
+        /// property names ignoring case. A key such as sum_ship_price_base therefore goes through
+        /// the Sum_ship_price_base setter and its setCost call.
+        /// </summary>
+        private void AddShips(JObject objResponse, ObservableCollection<OutgoingData> OutgoingList)
+        {
+            List<OutgoingData> OutgoingListData = JsonConvert.DeserializeObject<List<OutgoingData>>(objResponse["resp"]["ships"].ToString());
+            foreach (OutgoingData OutgingData in OutgoingListData)
+            {
+                OutgoingList.Add(OutgingData);
+            }
+        }
      
         /// <summary>
         /// Clears OutgoingList, then refills it from resp.ships; on an error status or an exception
@@ -38,13 +82,10 @@
                 APIHandler api = new APIHandler();
                 RestRequest request = api.Get(@"/shipping/slip");
 
-                request.AddHeader("Authorization", "Bearer " + User_Info.Token);
-                request.AddHeader("siteid", User_Info.Site_id);
                 // The date range is appended unchanged after the between: prefix. ship_type and
-                // cus_id are added only when non-empty. Setting Timeout before these parameters
-                // has the same effect as setting it after them.
+                // cus_id are added only when non-empty. Send sets the headers and Timeout after
+                // these parameters, which has the same effect as setting them before.
                 request.AddParameter("ship_date", "between:" + ship_date);
-                request.Timeout = 10000;
                 if (!string.IsNullOrEmpty(ship_type))
                 {
                     request.AddParameter("ship_type", ship_type);
@@ -53,32 +94,11 @@
                 {
                     request.AddParameter("cus_id", Cus_id);
                 }
-                IRestResponse response = api.client.Execute(request);
-
-                string result = response.Content.ToString();
-                var objResponse = JObject.Parse(result);
-                string status = objResponse["status"].ToString();
-
-                if (result != null)
-                {
-                    if (status.Equals("200"))
-                    {
-                        // Json.NET matches keys to property names ignoring case. A key such as
-                        // sum_ship_price_base therefore goes through the Sum_ship_price_base
-                        // setter and its setCost call.
-                        List<OutgoingData> OutgoingListData = JsonConvert.DeserializeObject<List<OutgoingData>>(objResponse["resp"]["ships"].ToString());
-                        if (OutgoingListData.Count > 0)
-                        {
-                            foreach (OutgoingData OutgingData in OutgoingListData)
-                            {
-                                OutgoingList.Add(OutgingData);
-                            }        
-                        }
-                    }
-                    else
-                    {
-                        new MessageBoxView(objResponse["msg"].ToString(), 2).ShowDialog();
-                    }
+                JObject objResponse = Send(api, request, User_Info);
+
+                if (IsSuccess(objResponse, false))
+                {
+                    AddShips(objResponse, OutgoingList);
                 }
             }
             catch (Exception ex)
@@ -103,26 +123,11 @@
 
                 APIHandler api = new APIHandler();
                 RestRequest request = api.Delete(@"/shipping/slip/" + Ship_id);
-                request.AddHeader("Authorization", "Bearer " + User_Info.Token);
-                request.AddHeader("siteid", User_Info.Site_id);
                 request.RequestFormat = RestSharp.DataFormat.Json;
-                request.Timeout = 10000;
-                IRestResponse response = api.client.Execute(request);
-         
-                var objResponse = JObject.Parse(response.Content.ToString());
-                string status = objResponse["status"].ToString();
-
-                if (response != null)
-                {
-                    if (status.Equals("200"))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        new MessageBoxView(objResponse["msg"].ToString().Replace(".","\n"), 2).ShowDialog();
-                    }
-                }
+                JObject objResponse = Send(api, request, User_Info);
+
+                // Only the delete message has its periods turned into line breaks.
+                result = IsSuccess(objResponse, true);
             }
             catch (Exception ex)
             {
@@ -146,29 +151,14 @@
 
                 APIHandler api = new APIHandler();
                 RestRequest request = api.Put(@"/shipping/slip/" + Ship_id);
-                request.AddHeader("Authorization", "Bearer " + User_Info.Token);
-                request.AddHeader("siteid", User_Info.Site_id);
                 request.RequestFormat = RestSharp.DataFormat.Json;
                 request.AddParameter("application/json", json, ParameterType.RequestBody);
-                request.Timeout = 10000;
-                IRestResponse response = api.client.Execute(request);
-
-                var objResponse = JObject.Parse(response.Content.ToString());
-                string status = objResponse["status"].ToString();
-
-                if (response != null)
-                {
-                    if (status.Equals("200"))
-                    {
-                        if ((int)objResponse["resp"]["updated_cnt"] > 0)
-                        {
-                            result = true;
-                        }
-                    }
-                    else
-                    {              
-                        new MessageBoxView(objResponse["msg"].ToString(), 2).ShowDialog();
-                    }
+                JObject objResponse = Send(api, request, User_Info);
+
+                if (IsSuccess(objResponse, false))
+                {
+                    // A 200 reply that updated no row leaves result false without a dialog.
+                    result = (int)objResponse["resp"]["updated_cnt"] > 0;
                 }
             }
             catch (Exception ex)
@@ -194,29 +184,16 @@
 
                 APIHandler api = new APIHandler();
                 RestRequest request = api.Post(@"/shipping/slip");
-                request.AddHeader("Authorization", "Bearer " + User_Info.Token);
-                request.AddHeader("siteid", User_Info.Site_id);
                 request.RequestFormat = RestSharp.DataFormat.Json;
                 request.AddParameter("application/json", json, ParameterType.RequestBody);
-                request.Timeout = 10000;
-                IRestResponse response = api.client.Execute(request);
-
-                var objResponse = JObject.Parse(response.Content.ToString());
-                string status = objResponse["status"].ToString();
-
-                if (response != null)
-                {
-                    if (status.Equals("200"))
-                    {
-                        // A 200 reply without resp.ship_id throws here, before result is set. The
-                        // catch then shows the connection dialog while result is still false.
-                        id = objResponse["resp"]["ship_id"].ToString();
-                        result = true;
-                    }
-                    else
-                    {               
-                        new MessageBoxView(objResponse["msg"].ToString(), 2).ShowDialog();
-                    }
+                JObject objResponse = Send(api, request, User_Info);
+
+                if (IsSuccess(objResponse, false))
+                {
+                    // A 200 reply without resp.ship_id throws here, before result is set. The
+                    // catch then shows the connection dialog while result is still false.
+                    id = objResponse["resp"]["ship_id"].ToString();
+                    result = true;
                 }
             }
             catch (Exception ex)
@@ -240,33 +217,12 @@
                 APIHandler api = new APIHandler();
                 RestRequest request = api.Get(@"/shipping/sum");
 
-                request.AddHeader("Authorization", "Bearer " + User_Info.Token);
-                request.AddHeader("siteid", User_Info.Site_id);
                 request.AddParameter("shipped_at", "between:" + ship_date);
-                request.Timeout = 10000;
-                IRestResponse response = api.client.Execute(request);
-
-                string result = response.Content.ToString();
-                var objResponse = JObject.Parse(result);
-                string status = objResponse["status"].ToString();
-
-                if (result != null)
-                {
-                    if (status.Equals("200"))
-                    {
-                        List<OutgoingData> OutgoingListData = JsonConvert.DeserializeObject<List<OutgoingData>>(objResponse["resp"]["ships"].ToString());
-                        if (OutgoingListData.Count > 0)
-                        {
-                            foreach (OutgoingData OutgingData in OutgoingListData)
-                            {
-                                OutgoingList.Add(OutgingData);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        new MessageBoxView(objResponse["msg"].ToString(), 2).ShowDialog();
-                    }
+                JObject objResponse = Send(api, request, User_Info);
+
+                if (IsSuccess(objResponse, false))
+                {
+                    AddShips(objResponse, OutgoingList);
                 }
             }
             catch (Exception ex)
